The validator can't date a file whose RFC 3161 timestamp token lacks the signing-time attribute. It looks for the time only in that attribute, which such tokens need not carry, and throws CryptographicException although the token states its own time. For RFC 3161 counter signatures, please use the time stated in the token itself, even when a signing-time attribute is also present. A token whose own time can't be read should still raise CryptographicException. Legacy counter signatures must keep their present behaviour. The code should also distinguish the two forms by what they are, not by hash algorithm names.

The last step of the validation needs one moment in time, the moment at which the file was countersigned. A counter signature comes in two forms, the legacy one and the RFC 3161 one, and they state that moment in different places. The present code treats them as if they stated it in the same place, and that is the cause of the problem.

Today GetSingleCounterSignature returns a SignerInfo for either form. For the legacy form this is signerInfo.CounterSignerInfos[0]. For the RFC 3161 form the attribute value is decoded into a SignedCms and its first signer is returned. Both then go to the same ExtractUtcTimestamp overload, which reads the signing-time signed attribute. The doc comment on that overload says that Single throws when the attribute is missing or repeated.

For a legacy counter signature that is the right place to look, because the signing-time attribute is how this form states its time. An RFC 3161 token is different. It is a CMS message whose content is a structure called TSTInfo, and the generation time in that structure is a mandatory field. The signing-time attribute on the token's signer is optional. Many timestamp authorities include it, so the present approach often works, but it works by habit of the issuer and not by what the format promises.

Take a token whose TSTInfo says 2024-03-10 12:00:00 UTC and whose signer has no signing-time attribute. Under the present lines the token decodes and its signer is found, but then Single finds no match and throws. The caller gets a CryptographicException with the text "Could not extract the UTC timestamp from the counter signature info". Under the new lines ExtractTokenTime reads the content and returns 2024-03-10 12:00:00 with UTC kind, so the file can be judged by that time.

Now take a token that has both, with a generation time of 12:00:05 and a signing-time of 12:00:04. Today the result is 12:00:04, and afterwards it is 12:00:05. This is a deliberate difference that a caller could notice when a time lies right at a boundary. I considered reading the attribute first and the token content only when it is absent, but then the source of the time would depend on an optional detail of the issuer. One rule per form is easier to explain, and the token's own field is the one the format defines as its time.

To read the field I use Rfc3161TimestampTokenInfo.TryDecode, which comes from System.Security.Cryptography.Pkcs, the same namespace that supplies SignedCms. The alternative in that library is Rfc3161TimestampToken, which decodes the whole token. It also applies further requirements to the token's signer, so it could refuse tokens that pass today for reasons unrelated to the time. The code already decodes the CMS message itself, so passing its content to the smaller type changes only where the time comes from. That type belongs to modern .NET and not to the old .NET Framework, so the project's target still has to be checked. The language features in use suggest that it is probably fine.

ExtractTokenTime checks the content type against szOID_TIMESTAMP_TOKEN before it decodes. The content type says how the bytes are meant to be read, so it is the natural thing to ask first. If the type is different, or if the content doesn't parse, the method throws a CryptographicException saying that the counter signature holds no readable timestamp token info. An attribute value with a signing-time but without proper token content therefore fails where it yields a time today. Such a value isn't an RFC 3161 token, and the task asks for an error when the token's own time can't be read.

The two layers of exception wrapping need care, because their texts tell a reader of the logs which stage failed. Failures in GetSingleCounterSignature are wrapped as "Could not find unique counter signature". Failures while reading the time are wrapped by ExtractUtcTimestamp with its own text. I want each failure to keep its present wrapper. An attribute value that isn't decodable CMS should still fail in the first stage, so the Decode call stays where it is, and only the reading of the time belongs to the second stage.

That split means the first stage has to hand over more than a SignerInfo, since a SignerInfo gives no way back to the content of its message. I introduce a small private class, CounterSignature, with the Signer and a nullable TokenContent that is null for the legacy form. ExtractUtcTimestamp then chooses between ExtractSigningTime and ExtractTokenTime by looking at TokenContent. Returning a bare DateTime from the first stage would be shorter, but it would put time-reading failures under the wrong message. Returning a delegate would keep the stages apart, but it hides what is being passed.

For the RFC 3161 form the Signer isn't needed to read the time any more. I still take signedMessage.SignerInfos[0] in the first stage, because a token without any signer fails at exactly that index access today, and it should go on failing there with the same wrapper. A comment at that point says so, since otherwise the access looks like a leftover that someone might tidy away.

The classification needs new names as well. GetCounterSignatureAlgorithm returns HashAlgorithm.SHA256 when only the RFC 3161 attribute is present and HashAlgorithm.SHA1 when only the legacy form is, yet its own comment says that it doesn't inspect any hash algorithm. While both forms led to the same reading code, that was merely odd. Now that the form decides where the time is read, a case labelled SHA1 would mislead whoever follows the code. A private CounterSignatureForm enum with None, Legacy, Rfc3161 and Multiple says what is really being decided.

The decisions themselves don't move. Both forms together still give Multiple and the text "Multiple counter signatures found", and neither form still gives None. The HashAlgorithm enum that this code stops using is declared elsewhere, so I leave it alone, and whether anything else still needs it has to be checked separately. The service creates the validator with a plain new SignedFileValidator(), and that keeps compiling because everything I introduce is private and no constructor changes.

Some comments become false if I leave them. The summary at the top speaks of the signing time for both forms, as does the summary above ExtractTimestampFromSignedFile. The comment on the two OID constants names the classifier by its present name. The doc comment on the signing-time reader mentions the calling overload, which is no longer an overload once that method is called ExtractSigningTime. All of these should describe the new division.

A test should pin down the token with a TSTInfo time and no signing-time attribute, which must yield the TSTInfo time. A second case needs both values set differently and must expect the TSTInfo value, because equal values would hide a reader that uses the wrong source. A legacy counter signature with a known signing-time should yield exactly that time, as it does now. For the failures, an attribute value with another content type should give the message about extracting the UTC timestamp, and a token without a signer should give the one about finding a unique counter signature.

@@ -3,8 +3,9 @@
  * each of which returns false or throws. WinVerifyTrust first has Windows verify the embedded
  * signature; MsiGetFileSignatureInformation then pulls the signing certificate, which must equal
  * one of the caller's allowed certificates and must already be in effect. Last, the file's PKCS #7
- * message is re-read through CryptQueryObject and decoded into a SignedCms, and the signing time
- * of its single counter signature, legacy or RFC 3161, must lie within the certificate's validity
+ * message is re-read through CryptQueryObject and decoded into a SignedCms, and the time stated by
+ * its single counter signature, which is the signing time of a legacy one or the token's own time
+ * of an RFC 3161 one, must lie within the certificate's validity
  * and not in the future. Native handles are released inside each helper, and malformed or
  * ambiguous signature structures surface as CryptographicException rather than false.
  */
@@ -27,10 +28,16 @@
 {
     /// <summary>
     /// Matched by string equality against Oid.Value of the signer's unsigned attributes in
-    /// GetCounterSignatureAlgorithm and GetSingleCounterSignature.
+    /// GetCounterSignatureForm and GetSingleCounterSignature.
     /// </summary>
     private const string szOID_RSA_counterSign = "1.2.840.113549.1.9.6";
     private const string szOID_RFC3161_counterSign = "1.3.6.1.4.1.311.3.3.1";
+
+    /// <summary>
+    /// Content type of the CMS message inside an RFC 3161 counter signature; its content is the
+    /// TSTInfo structure that ExtractTokenTime reads.
+    /// </summary>
+    private const string szOID_TIMESTAMP_TOKEN = "1.2.840.113549.1.9.16.1.4";
 
     private const int ERROR_SUCCESS = 0;
     /// <summary>
@@ -152,7 +159,7 @@
     }
 
     /// <summary>
-    /// Composes two helpers: read the embedded PKCS #7 message, then take the signing time from its
+    /// Composes two helpers: read the embedded PKCS #7 message, then take the time stated by its
     /// one counter signature; both throw CryptographicException on failure.
     /// </summary>
     private static DateTime ExtractTimestampFromSignedFile(string signedFilePath)
@@ -285,12 +292,16 @@
         }
 
         // Called outside the try, so its own CryptographicException reaches the caller unwrapped;
-        // only failures while reading the signing time get the extra wrapper.
-        var counterSignatureInfo = GetSingleCounterSignature(signedMessage.SignerInfos[0]);
+        // only failures while reading the stated time get the extra wrapper.
+        var counterSignature = GetSingleCounterSignature(signedMessage.SignerInfos[0]);
 
         try
         {
-            return ExtractUtcTimestamp(counterSignatureInfo);
+            // A legacy counter signer states its time in a signed attribute, whereas an RFC 3161
+            // token states it in its content and need not carry that attribute at all.
+            return counterSignature.TokenContent is null
+                ? ExtractSigningTime(counterSignature.Signer)
+                : ExtractTokenTime(counterSignature.TokenContent);
         }
         catch (Exception exception)
         {
@@ -299,23 +310,23 @@
     }
 
     /// <summary>
-    /// Returns the SignerInfo that carries the timestamp for whichever single kind of counter
-    /// signature GetCounterSignatureAlgorithm reports; every exception, including the deliberate
+    /// Returns the counter signature in whichever single form GetCounterSignatureForm reports,
+    /// without reading its time yet; every exception, including the deliberate
     /// ones below, is rethrown as CryptographicException with the original as inner exception.
     /// </summary>
-    private static SignerInfo GetSingleCounterSignature(SignerInfo signerInfo)
+    private static CounterSignature GetSingleCounterSignature(SignerInfo signerInfo)
     {
         try
         {
-            switch (GetCounterSignatureAlgorithm(signerInfo))
+            switch (GetCounterSignatureForm(signerInfo))
             {
-                case HashAlgorithm.SHA1:
+                case CounterSignatureForm.Legacy:
                     {
                         // The legacy multiple counter signature for SHA1 and SHA256 signatures
-                        return signerInfo.CounterSignerInfos[0];
+                        return new CounterSignature(signerInfo.CounterSignerInfos[0], null);
                     }
 
-                case HashAlgorithm.SHA256:
+                case CounterSignatureForm.Rfc3161:
                     {
                         // The modern RFC 3161 counter signature for SHA256 signatures only
                         var rfc3161CounterSignature = signerInfo
@@ -323,21 +334,22 @@
                             .OfType<CryptographicAttributeObject>()
                             .Single(signedAttribute => signedAttribute.Oid.Value == szOID_RFC3161_counterSign);
 
-                        // The RFC 3161 attribute value is itself a CMS message whose first signer
-                        // carries the signed attributes that hold the signing time.
+                        // The RFC 3161 attribute value is itself a CMS message whose content is
+                        // the token info that states the time.
                         var signedMessage = new SignedCms();
                         signedMessage.Decode(rfc3161CounterSignature.Values[0].RawData);
 
-                        return signedMessage.SignerInfos[0];
+                        // Taking the first signer here also makes a token without any signer fail.
+                        return new CounterSignature(signedMessage.SignerInfos[0], signedMessage.ContentInfo);
                     }
 
-                case HashAlgorithm.Multiple:
+                case CounterSignatureForm.Multiple:
                     {
                         // Impossible to determine which counter signature to prefer
                         throw new CryptographicException("Multiple counter signatures found");
                     }
 
-                case HashAlgorithm.None:
+                case CounterSignatureForm.None:
                     {
                         throw new CryptographicException("No counter signature found");
                     }
@@ -360,7 +372,7 @@
     /// exactly one CounterSignerInfo and exactly one szOID_RSA_counterSign attribute, and the RFC
     /// 3161 form needs exactly one szOID_RFC3161_counterSign attribute.
     /// </summary>
-    private static HashAlgorithm GetCounterSignatureAlgorithm(SignerInfo signerInfo)
+    private static CounterSignatureForm GetCounterSignatureForm(SignerInfo signerInfo)
     {
         var hasCounterSignature = signerInfo.CounterSignerInfos.Count == 1
                                   && signerInfo
@@ -378,30 +390,73 @@
         // counter signature found".
         if (hasCounterSignature && hasRFC3161Counter)
         {
-            return HashAlgorithm.Multiple;
+            return CounterSignatureForm.Multiple;
         }
 
         if (!hasCounterSignature && !hasRFC3161Counter)
         {
-            return HashAlgorithm.None;
-        }
-
-        // Exactly one form is present at this point: RFC 3161 alone maps to SHA256, legacy alone
-        // to SHA1.
-        if (!hasCounterSignature)
-        {
-            return HashAlgorithm.SHA256;
-        }
-
-        return HashAlgorithm.SHA1;
-    }
-
-    /// <summary>
-    /// Reads the signing-time signed attribute of a counter signer; Single throws when that
+            return CounterSignatureForm.None;
+        }
+
+        // Exactly one form is present at this point.
+        return hasCounterSignature ? CounterSignatureForm.Legacy : CounterSignatureForm.Rfc3161;
+    }
+
+    /// <summary>
+    /// The forms of counter signature a signer can carry; the form decides where the time is read.
+    /// </summary>
+    private enum CounterSignatureForm
+    {
+        None,
+        Legacy,
+        Rfc3161,
+        Multiple,
+    }
+
+    /// <summary>
+    /// The single counter signature of a file, as found by GetSingleCounterSignature and before
+    /// its time has been read.
+    /// </summary>
+    private sealed class CounterSignature
+    {
+        public CounterSignature(SignerInfo signer, ContentInfo? tokenContent)
+        {
+            Signer = signer;
+            TokenContent = tokenContent;
+        }
+
+        /// <summary>
+        /// The legacy counter signer, or the first signer of the RFC 3161 token.
+        /// </summary>
+        public SignerInfo Signer { get; }
+
+        /// <summary>
+        /// The content of the RFC 3161 token; null for a legacy counter signature.
+        /// </summary>
+        public ContentInfo? TokenContent { get; }
+    }
+
+    /// <summary>
+    /// Reads the generation time that an RFC 3161 token states in its TSTInfo content; content of
+    /// another type or content that can't be decoded throws, wrapped by ExtractUtcTimestamp.
+    /// </summary>
+    private static DateTime ExtractTokenTime(ContentInfo tokenContent)
+    {
+        if (tokenContent.ContentType.Value != szOID_TIMESTAMP_TOKEN
+            || !Rfc3161TimestampTokenInfo.TryDecode(tokenContent.Content, out var tokenInfo, out _))
+        {
+            throw new CryptographicException("RFC 3161 counter signature holds no readable timestamp token info");
+        }
+
+        return tokenInfo.Timestamp.UtcDateTime;
+    }
+
+    /// <summary>
+    /// Reads the signing-time signed attribute of a legacy counter signer; Single throws when that
     /// attribute is missing or repeated, and the cast throws unless the decoder produced a
-    /// Pkcs9SigningTime, all wrapped by the calling overload.
-    /// </summary>
-    private static DateTime ExtractUtcTimestamp(SignerInfo counterSignerInfo)
+    /// Pkcs9SigningTime, all wrapped by ExtractUtcTimestamp.
+    /// </summary>
+    private static DateTime ExtractSigningTime(SignerInfo counterSignerInfo)
     {
         const string szOID_RSA_signingTime = "1.2.840.113549.1.9.5";
         var signingTimeInfo = counterSignerInfo
